On frmAnulacionVenta, a user can search for one sales document, then change the type, series or number without searching again, and the form still offers to void the document found earlier. The confirmation says only "este documento", so nothing reveals the mismatch. The receivables button can also outlive its document after a failed search or a completed void.

The form must act only on the document its search inputs describe. Changing them should withdraw the actions until a new search, and the confirmation should name the document. When the form is opened for one record, the type must be locked too.

The form keeps its result in ComprobanteId, which is documented as the id of the record found by the last search. The user, however, sees the combo, txtSerie and txtNumero. Nothing ties the two together after a search. If the user edits an input and does not search again, the screen describes one document and the field still holds another. Voiding is hard to take back, so I want that gap closed and not merely documented.

The current code shows partial attempts at this. cmbBodegas_SelectedIndexChanged disables btnVerDocumento and btnAnular, but it leaves btnEditarEstado alone, keeps ComprobanteId and ignores the receivables button. Its name refers to a different combo, so it is probably not attached to cmbDocumentos, although the designer file would have to confirm that. The failed-search branch and LimpiarCampos each disable three buttons by hand, and neither hides btnVerCuntasPorCobrar.

Take a concrete case. The user searches series "001" and number 150, and suppose the record found has id 812. The user then types 151 over the number and clicks btnAnular without searching. Today ComprobanteId is still 812, and the question is "¿Desea anular este documento?", with no number in it. A user who answers Yes believes that 151 is being voided, while the form is still holding 150.

With the new code, the first keystroke that makes the number differ from 150 raises TextChanged. The handler finds that the inputs no longer match and calls DescartarComprobante, which sets ComprobanteId to 0, disables the three action buttons and hides the receivables button. The user has to search for 151 before anything can be voided. If the user stays on 150 instead, the question gains a second line with the combo text followed by "001-150".

I considered running the search again silently inside the void action, using whatever the inputs say at that moment. That would void a document the user has not yet opened or checked for related documents, which is worse than asking for one more search. I also considered changing only the confirmation text. It would help an attentive reader, but the view and state-edit buttons would still work on the old record.

The handler compares values and does not discard on every event. I therefore store SerieEncontrada and NumeroEncontrado when a search succeeds, and CriteriosCoinciden checks them together with DocumentoId against the inputs. A data-bound combo can raise SelectedIndexChanged without the user having chosen anything different, and that must not throw away a valid result. The number is compared after parsing, so "0150" still matches 150. The series is compared as exact text, so any difference there requires a new search.

CriteriosCoinciden returns false straight away when ComprobanteId is 0 or less. Besides being correct, this matters while the combo is being bound: SelectedValue may not be a numeric id yet, and the early return means that it is never converted in that state. The consequence is that an event with no found record simply discards nothing again, which is harmless.

I subscribe the three events in an OnLoad override. By then either constructor has finished, so preloading a record does not go through the handler, and the user cannot edit anything before the form loads. Should the same instance be shown twice, the handlers could be attached twice, but running the check twice gives the same result as running it once. The old cmbBodegas_SelectedIndexChanged stays, because the designer may refer to it, and it now runs the same check.

The constructor that opens one record needs a matching change. Today its three branches repeat the same steps: fill the series and number, call btnBuscar_Click, then disable txtSerie, txtNumero and btnBuscar. They leave cmbDocumentos enabled. With the new rule, changing the combo there would discard the record while the search button is disabled, and the form would be stuck. I move the repeated steps into BuscarYBloquear, which also disables the combo. The record's type is fixed in that mode anyway, so locking it loses nothing useful.

Buscar now begins by calling DescartarComprobante and then reads the type through LeerDocumentoSeleccionado, which returns 0 when no combo item is selected. The check for DocumentoId being 0 or less therefore behaves as before. Discarding first also covers an exception in the middle of a search, which can no longer leave buttons enabled from an earlier result. The failed-search branch no longer needs its own button lines, so only its message remains, with the same wording.

LimpiarCampos calls DescartarComprobante in place of its own assignments. It still clears the number and the reason and moves the focus to txtNumero. The visible difference after a successful void is that the receivables button disappears too, where today it can stay on screen with ComprobanteId at 0. DescartarComprobante itself does not touch txtMotivo, so a reason typed before a corrected search survives.

DescribirComprobante builds the name shown in the question. It uses the combo's text, which is safe because changing the type would already have discarded the record. If the series is empty it leaves out the dash, giving the type and the number alone. The existing sentence stays as the first line of the question, and the buttons and the default answer are unchanged.

Among the program's own tests, VentasTests opens this form through the menu entry "12010" and works with it as frmAnulacionVenta. The class name and both constructor signatures are untouched, and a sequence of filling the inputs, searching and voiding still works. If that test compares the confirmation text for exact equality, it will need the second line, so that has to be checked.

New tests should pin down the mismatch directly. After a successful search, changing the number, the series or the type must each disable the three action buttons and hide the receivables button, and a new search must bring them back. Rewriting 150 as "0150" must keep them enabled. A failed search and a completed void must both leave the receivables button hidden, and a form opened for one record must show the type, series and number locked.

@@ -33,10 +33,19 @@
         int DocumentoId = 0;
         /// <summary>
         /// Id of the record found by the last search (VentaId, NotaCreditoVentaId or
-        /// NotaDebitoVentaId, depending on the type), or 0 when the search failed or the fields
-        /// were cleared.
+        /// NotaDebitoVentaId, depending on the type), or 0 when the search failed, the fields
+        /// were cleared or a search input was changed afterwards.
         /// </summary>
         int ComprobanteId = 0;
+        /// <summary>
+        /// Series that was searched when ComprobanteId was found. Together with NumeroEncontrado
+        /// and DocumentoId it tells whether the inputs still describe the found record.
+        /// </summary>
+        string SerieEncontrada = null;
+        /// <summary>
+        /// Number that was searched when ComprobanteId was found, or 0 when there is no record.
+        /// </summary>
+        int NumeroEncontrado = 0;
 
         bool Advertencias = true;
         /// <summary>
@@ -88,15 +97,7 @@
                         // DocumentoId. A comprobanteId that belongs to a receipt is therefore
                         // searched as a receipt, even if documentoId named an invoice.
                         cmbDocumentos.SelectedValue = ventas[0].DocumentoId;
-                        txtSerie.Text = ventas[0].Serie;
-                        txtNumero.Text = ventas[0].Numero.ToString();
-                        // Null arguments are enough here because btnBuscar_Click only reads the
-                        // combo, series and number just set.
-                        btnBuscar_Click(this, null);
-
-                        txtSerie.Enabled = false;
-                        txtNumero.Enabled = false;
-                        btnBuscar.Enabled = false;
+                        BuscarYBloquear(ventas[0].Serie, ventas[0].Numero.ToString());
                     }
                 }
 
@@ -108,14 +109,7 @@
                     {
                         // Credit notes keep the combo value set from documentoId above, so the
                         // search uses the type that was passed in.
-                        txtSerie.Text = notaCredito[0].Serie;
-                        txtNumero.Text = notaCredito[0].Numero.ToString();
-
-                        btnBuscar_Click(this, null);
-
-                        txtSerie.Enabled = false;
-                        txtNumero.Enabled = false;
-                        btnBuscar.Enabled = false;
+                        BuscarYBloquear(notaCredito[0].Serie, notaCredito[0].Numero.ToString());
                     }
                 }
 
@@ -127,14 +121,7 @@
                     {
                         // Same as for credit notes: the combo keeps documentoId, and only series
                         // and number come from the record.
-                        txtSerie.Text = notaDebito[0].Serie;
-                        txtNumero.Text = notaDebito[0].Numero.ToString();
-
-                        btnBuscar_Click(this, null);
-
-                        txtSerie.Enabled = false;
-                        txtNumero.Enabled = false;
-                        btnBuscar.Enabled = false;
+                        BuscarYBloquear(notaDebito[0].Serie, notaDebito[0].Numero.ToString());
                     }
                 }
             }
@@ -143,6 +130,108 @@
                 MessageBox.Show(e.Message, Variables.TituloAplicacion,
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Searches the given series and number with the type selected in the combo, and then locks
+        /// every search input. The combo is locked too, because changing it would discard the
+        /// record while the search button is disabled.
+        /// </summary>
+        private void BuscarYBloquear(string serie, string numero)
+        {
+            txtSerie.Text = serie;
+            txtNumero.Text = numero;
+            // Null arguments are enough here because btnBuscar_Click only reads the combo, series
+            // and number just set.
+            btnBuscar_Click(this, null);
+
+            cmbDocumentos.Enabled = false;
+            txtSerie.Enabled = false;
+            txtNumero.Enabled = false;
+            btnBuscar.Enabled = false;
+        }
+
+        /// <summary>
+        /// Starts watching the search inputs once the constructor has finished with them.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            cmbDocumentos.SelectedIndexChanged += CriteriosBusqueda_Changed;
+            txtSerie.TextChanged += CriteriosBusqueda_Changed;
+            txtNumero.TextChanged += CriteriosBusqueda_Changed;
+        }
+
+        private void CriteriosBusqueda_Changed(object sender, EventArgs e)
+        {
+            if (!CriteriosCoinciden())
+            {
+                DescartarComprobante();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is a found record and the combo, series and number still
+        /// describe it. The number is compared by value, so "0150" matches 150.
+        /// </summary>
+        private bool CriteriosCoinciden()
+        {
+            // Checked first, so the combo is not read while it is still being bound.
+            if (ComprobanteId <= 0)
+            {
+                return false;
+            }
+
+            int numero;
+            int.TryParse(txtNumero.Text, out numero);
+
+            return LeerDocumentoSeleccionado() == DocumentoId &&
+                txtSerie.Text == SerieEncontrada &&
+                numero == NumeroEncontrado;
+        }
+
+        /// <summary>
+        /// Returns the DocumentoId selected in the combo, or 0 when nothing is selected.
+        /// </summary>
+        private int LeerDocumentoSeleccionado()
+        {
+            // SelectedIndex is checked first because SelectedValue is null when nothing is
+            // selected.
+            if (cmbDocumentos.SelectedIndex >= 0)
+            {
+                return Convert.ToInt32(cmbDocumentos.SelectedValue.ToString());
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Forgets the found record and withdraws every action that depends on it. The search
+        /// inputs and the reason are left as they are.
+        /// </summary>
+        private void DescartarComprobante()
+        {
+            ComprobanteId = 0;
+            SerieEncontrada = null;
+            NumeroEncontrado = 0;
+            btnAnular.Enabled = false;
+            btnVerDocumento.Enabled = false;
+            btnEditarEstado.Enabled = false;
+            btnVerCuntasPorCobrar.Visible = false;
+        }
+
+        /// <summary>
+        /// Names the found record by type, series and number, leaving out an empty series.
+        /// </summary>
+        private string DescribirComprobante()
+        {
+            if (string.IsNullOrEmpty(SerieEncontrada))
+            {
+                return cmbDocumentos.Text + " " + NumeroEncontrado.ToString();
+            }
+
+            return cmbDocumentos.Text + " " + SerieEncontrada + "-" + NumeroEncontrado.ToString();
         }
 
         /// <summary>
@@ -372,16 +461,13 @@
         {
             try
             {
-                // Reset first, so an empty combo selection leaves 0 and triggers the "Seleccione
-                // un documento" message instead of reusing the previous type.
-                DocumentoId = 0;
-
-                // SelectedIndex is checked first because SelectedValue is null when nothing is
-                // selected.
-                if (cmbDocumentos.SelectedIndex >= 0)
-                {
-                    DocumentoId = Convert.ToInt32(cmbDocumentos.SelectedValue.ToString());
-                }
+                // Every search starts without a record, so nothing found earlier stays available
+                // if this one stops early or fails.
+                DescartarComprobante();
+
+                // An empty combo selection gives 0 and triggers the "Seleccione un documento"
+                // message instead of reusing the previous type.
+                DocumentoId = LeerDocumentoSeleccionado();
 
                 if (DocumentoId <= 0)
                 {
@@ -402,6 +488,11 @@
 
                 if (BuscarDocumento(serie, numero).Equals(true))
                 {
+                    // Remembered to notice later changes in the inputs and to name the document
+                    // when it is voided.
+                    SerieEncontrada = serie;
+                    NumeroEncontrado = numero;
+
                     // A non-empty text from ConsultarDocumentosRelacionados means other documents
                     // are related to this one. The buttons are disabled and the text is shown with
                     // a Yes/No question. Answering No returns with the buttons still disabled and
@@ -547,13 +638,8 @@
                 }
                 else
                 {
-                    // A failed search also disables the buttons. A record found earlier therefore
-                    // cannot be voided after a search for another number, and ComprobanteId is
-                    // already 0.
-                    btnAnular.Enabled = false;
-                    btnVerDocumento.Enabled = false;
-                    btnEditarEstado.Enabled = false;
-
+                    // The actions were already withdrawn when the search started, so a record found
+                    // earlier cannot be voided from here.
                     MessageBox.Show("No existe un documento con ese número.", Variables.TituloAplicacion,
                                  MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -579,7 +665,8 @@
         {
             try
             {
-                var confirmarAnulacion = MessageBox.Show("¿Desea anular este documento?", Variables.TituloAplicacion,
+                var confirmarAnulacion = MessageBox.Show("¿Desea anular este documento?" + Environment.NewLine +
+                                 DescribirComprobante(), Variables.TituloAplicacion,
                                  MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                                  MessageBoxDefaultButton.Button1).ToString();
 
@@ -647,12 +734,9 @@
         /// </summary>
         private void LimpiarCampos()
         {
-            ComprobanteId = 0;
+            DescartarComprobante();
             txtNumero.Text = null;
             txtMotivo.Text = null;
-            btnAnular.Enabled = false;
-            btnVerDocumento.Enabled = false;
-            btnEditarEstado.Enabled = false;
             txtNumero.Focus();
         }
 
@@ -724,8 +808,7 @@
 
         private void cmbBodegas_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnVerDocumento.Enabled = false;
-            btnAnular.Enabled = false;
+            CriteriosBusqueda_Changed(sender, e);
         }
 
         /// <summary>
